The first tuning test puts band changes, tune/step/net/ear offsets, sideband, filter width and CAT levels into one method on one desk. When an early step fails, nothing after it runs, and the failure does not say which op is wrong. Each group of ops should have its own test on a fresh desk, with no check lost. Two rules the test relies on should also be pinned for more than the one value used today. QSY places the dial one pitch below the carrier. Netting moves the dial by the station's offset from the pitch, in either direction and including zero.

Today `TheTuningOpsPutTheRadioWhereTheyShould` opens one desk and works through six unrelated concerns in a row. It starts with the band op and its reply text, then QSY to 40 m, then the tune/step/net/ear chain, then the mode and usb ops, then filter width, then CAT levels. Every step waits on state left by the one before, or at least shares the desk with it. If the `band` reply text changes, the whole method stops at its first assertion, and nobody learns whether width or CAT levels still work. The method name also says nothing about which op failed. That is the main weakness, and splitting the method is the rewrite I want.

The test already shows where to split. After the QSY assertion, the `tune` op sets the dial from its own `hz` and `mode` and does not read the previous dial. Tuning 7_025_000 in CW lands on 7_024_300 no matter where the dial was, so the tune/step/net/ear chain can start from a fresh desk and reach the same numbers. The mode group only sets LSB and then asks for usb. The width group reads its values back from the snapshot. The CAT group sets KEYSPD and CWPITCH and reads `txWpm`, `pitch` and `rig.NotedPitch`. None of these uses a value from an earlier group, so each can open its own `Desk.OpenAsync()`, just as the follower and run tests already do.

The cut points are clear. The band test keeps the band op, the reply text "USB 14029.300 · 20m", the 14_029_300 dial, and the QSY to 7_029_300. The chain test keeps tune, step, net to 800, ear to 750, and the snapshot pitch check. The mode test keeps LSB and the wait for USB. The width test keeps 250, then the 300 request that comes back as 500. The CAT test keeps the speed, the pitch and the noted pitch. Every existing assertion stays, with the same value. Each new method that touches the rig gets its own `var rig = desk.St.Rig;`. The width test reads only the snapshot, so it does not need one.

Splitting alone only reorganises. Two rules are pinned today by a single example each, and I want them to hold in general. The first is QSY. The comment says the dial goes 700 Hz below the carrier, so 7_030_000 becomes 7_029_300. One value cannot tell "carrier minus pitch" apart from a table entry for 40 m. I can add a theory that feeds `qsy-band` several carrier and band pairs: 7_030_000 on "40m" gives 7_029_300, 7_010_000 on "40m" gives 7_009_300, and 14_060_000 on "20m" gives 14_059_300. I use the band names as this file already spells them: "40m" from the `qsy-band` call, and "20m" from the band reply text rather than the "20 m" the `band` op is given. The op arguments keep the property names `carrier` and `band` from today's call. They now come from theory parameters, and the carrier is a long.

The second rule is netting. Today the chain nets a station heard at 800 Hz and expects the dial to rise by 100, from 7_024_400 to 7_024_500. That covers only a station above the pitch. A sign error in the netting code would still fail that case. But a rule that clamps the correction to positive values, or ignores small offsets, would pass it and still be wrong. So I want a theory that starts from the tune op's fixed point, 7_024_300 on a fresh desk. It nets at 800 and expects 7_024_400, nets at 600 and expects 7_024_200, and nets at 700, exactly the pitch, and expects the dial not to move from 7_024_300. The numbers follow from the comment's own arithmetic: the dial moves by af minus 700.

I do not test netting during a run here. The run test already shows that in a run the correction goes into RIT. No CQ is sent in this theory, so it probably stays in plain-dial mode. That should be the case on a fresh desk, but it is worth checking if the 600 case behaves differently.

The 700 case needs a small change to the wait. When the expected dial equals the start, `Desk.Until(() => rig.FreqHz == dial)` is true at once and proves little by itself. So every case ends with an explicit `Assert.Equal(dial, rig.FreqHz)` after the wait, once the awaited `net` op has returned. This is the same pattern the follower test uses when it checks that a 600 Hz station leaves the dial alone after the follower is turned off. For the zero case it is the best this harness allows.

I also want to tighten the width group in one place. Today it shows that 250 is kept and that 300 comes back as 500. It does not show whether a refused request leaves the filter stuck on the substitute. So I follow the 500 check with a new request for 250 and expect the snapshot to read 250 again. That checks that refusing a width only affects the one request and leaves no state behind. The new check only adds to what the test covers and loosens nothing.

There are other ways to do this. I could keep one method and add `Assert.Multiple`-style grouping, or write labelled helper methods called in sequence. Neither fixes the real problem, because the groups still share a desk and still stop together on the first failure. A single theory over every op is also wrong, because the ops assert such different things, reply text for some and snapshot fields or rig fields for others. Plain facts, plus two theories where the data really varies, match how the rest of the file is written.

The header comment has to change with this. It says "The first test chains ops whose offsets build on each other, from a 700 Hz pitch onward", "The second feeds audio in chunks" and "The third shows...". After the split, the follower and run tests are no longer second and third. I rewrite the opening to describe the tuning tests as a group, naming the band ops, the tune/step/net/ear chain, and the separate desks for mode, width and CAT levels. The follower and run sentences keep their meaning, but refer to those tests by what they do rather than by position. The inline comments inside the moved groups stay true word for word, because the values they describe do not change.

The follower and run tests keep their bodies. Their method names are unchanged, and nothing outside this file calls test methods. The renamed first method is found only by the test runner, so giving it a narrower name, `TheBandOpsPlaceTheDialOnePitchBelowTheCarrier`, breaks nothing.

What these tests pin down, taken together: the QSY dial is carrier minus pitch for any carrier, not just one; netting corrects by the signed offset, with zero meaning no move; a non-offered width does not stick; and each op group passes or fails on its own. A regression in the band reply text now fails one small test, and the other tuning groups still report independently.

@@ -1,16 +1,18 @@
 /*
- * Checks how the tuning ops and the automatic follower place the radio. The first test chains ops
- * whose offsets build on each other, from a 700 Hz pitch onward. The second feeds audio in chunks
- * and switches to the centred signal once the dial has moved, so the follower sees its own
- * correction. The third shows that during a run a station is netted by RIT, and that moving off
- * the CQ frequency ends the run.
+ * Checks how the tuning ops and the automatic follower place the radio. The tuning tests each take
+ * one group of ops on a fresh desk: the band ops place the dial one pitch below the carrier; tune,
+ * step, net and ear chain offsets that build on each other, from a 700 Hz pitch onward; and mode,
+ * width and CAT levels are checked on their own. The follower test feeds audio in chunks and
+ * switches to the centred signal once the dial has moved, so the follower sees its own correction.
+ * The run test shows that during a run a station is netted by RIT, and that moving off the CQ
+ * frequency ends the run.
  */
 namespace Hcc.Module.Cw.Tests;
 
 public class TuningTests
 {
     [Fact]
-    public async Task TheTuningOpsPutTheRadioWhereTheyShould()
+    public async Task TheBandOpsPlaceTheDialOnePitchBelowTheCarrier()
     {
         await using var desk = await Desk.OpenAsync();
         var rig = desk.St.Rig;
@@ -21,6 +23,25 @@
         await desk.Op("qsy-band", new { carrier = 7_030_000, band = "40m" });
         // The dial is placed 700 Hz below the carrier: 7_030_000 becomes 7_029_300.
         Assert.Equal(7_029_300, rig.FreqHz);
+    }
+
+    [Theory]
+    [InlineData(7_030_000, "40m", 7_029_300)]
+    [InlineData(7_010_000, "40m", 7_009_300)]
+    [InlineData(14_060_000, "20m", 14_059_300)]
+    public async Task QsyBandKeepsTheCarrierOnThePitch(long carrier, string band, long dial)
+    {
+        await using var desk = await Desk.OpenAsync();
+        // Whatever the carrier, the dial lands one 700 Hz pitch below it.
+        await desk.Op("qsy-band", new { carrier, band });
+        Assert.Equal(dial, desk.St.Rig.FreqHz);
+    }
+
+    [Fact]
+    public async Task TuneStepNetAndEarBuildOnEachOther()
+    {
+        await using var desk = await Desk.OpenAsync();
+        var rig = desk.St.Rig;
         await desk.Op("tune", new { hz = 7_025_000, mode = "CW" });
         await Desk.Until(() => rig.FreqHz == 7_024_300);
         await desk.Op("step", new { hz = 100 });
@@ -33,18 +54,55 @@
         await desk.Op("ear", new { pitch = 750 });
         await Desk.Until(() => rig.FreqHz == 7_024_450);
         Assert.Equal(750, desk.Snap().GetProperty("pitch").GetInt32());
+    }
 
+    [Theory]
+    [InlineData(800, 7_024_400)]
+    [InlineData(600, 7_024_200)]
+    [InlineData(700, 7_024_300)]
+    public async Task NettingMovesTheDialByTheStationsOffsetFromThePitch(int af, long dial)
+    {
+        await using var desk = await Desk.OpenAsync();
+        var rig = desk.St.Rig;
+        await desk.Op("tune", new { hz = 7_025_000, mode = "CW" });
+        await Desk.Until(() => rig.FreqHz == 7_024_300);
+        // The dial moves by af minus the 700 Hz pitch: up for a higher tone, down for a lower one,
+        // and not at all for a station already on the pitch.
+        await desk.Op("net", new { af });
+        await Desk.Until(() => rig.FreqHz == dial);
+        Assert.Equal(dial, rig.FreqHz);
+    }
+
+    [Fact]
+    public async Task TheModeOpsSwitchTheSideband()
+    {
+        await using var desk = await Desk.OpenAsync();
+        var rig = desk.St.Rig;
         await desk.Op("mode", new { mode = "LSB" });
         Assert.Equal("LSB", rig.Mode);
         await desk.Op("usb");
         await Desk.Until(() => rig.Mode == "USB");
+    }
 
+    [Fact]
+    public async Task TheWidthOpKeepsOnlyOfferedFilters()
+    {
+        await using var desk = await Desk.OpenAsync();
         await desk.Op("width", new { hz = 250 });
         Assert.Equal(250, desk.Snap().GetProperty("width").GetInt32());
         // A request of 300 Hz is not kept as asked, and 500 comes back.
         await desk.Op("width", new { hz = 300 });
         Assert.Equal(500, desk.Snap().GetProperty("width").GetInt32());
+        // The substitute does not stick: asking for 250 again gives 250.
+        await desk.Op("width", new { hz = 250 });
+        Assert.Equal(250, desk.Snap().GetProperty("width").GetInt32());
+    }
 
+    [Fact]
+    public async Task CatLevelsSetTheSendSpeedAndThePitch()
+    {
+        await using var desk = await Desk.OpenAsync();
+        var rig = desk.St.Rig;
         await desk.Op("cat-level", new { lvl = "KEYSPD", value = 30 });
         Assert.Equal(30, desk.Snap().GetProperty("txWpm").GetInt32());
         await desk.Op("cat-level", new { lvl = "CWPITCH", value = 600 });
